The text-size table gives every hand-added or default name a starting size of 2.0, but that number is typed out separately in three methods, and a comment has to warn people to change them all together. The positions of the name and size columns are likewise repeated as bare numbers wherever a row is written or the grid is set up. Please rework this so the starting size and the column layout are each decided once and every row is built the same way. Table contents, column names, captions and the existing public methods must stay as they are.

The table behind this grid is simple, a string column called Name and a double column called Size, yet the knowledge of how to fill it is spread widely. AddNewRow, AddBunchRows, AddBunchRowsExceptDuplicated and Load each create a DataRow, set cell 0, set cell 1 and add the row. Four copies of the same four statements is the core of the problem, and everything else follows from it.

The starting size is the most fragile part. The literal 2.0 stands in three of those copies, and the comment in AddNewRow admits that changing it means changing all three places. Nothing enforces that. If I raised only the value in AddNewRow to 2.5, a name picked by hand would start at 2.5 while the default names would still arrive at 2.0, and both would sit in the same grid with no hint as to why they differ. The code would compile and look reasonable in review.

The column positions have the same weakness in a quieter form. Cell 0 is the name and cell 1 is the size in every row writer, and SetGridColumns relies on the same order when it captions the columns and makes the first one read-only. Create determines that order through the sequence in which it adds its columns, but it does so through a small list of field names that it then indexes, which hides the layout instead of stating it. A reader who wants to put a column between the two has to search for bare zeros and ones.

So I want three facts stated once: where the name lives, where the size lives, and what size a row gets when it brings none of its own. Private constants fit all three, since they are fixed at compile time and no caller has any need to see them. NameIndex and SizeIndex sit directly above Create, next to the code that has to agree with them, and DefaultSize stands beside them. The values remain 0, 1 and 2.0.

Then there should be a single writer. AppendRow takes the table, a name and a size, and is the only code that calls NewRow and sets the cells. AddNewRow becomes a call to it with DefaultSize. AddBunchRows and AddBunchRowsExceptDuplicated call AddNewRow for each default name, because a default name is meant to start exactly as a hand-added one does, and routing them through the same method makes that a fact of the code. Load goes to AppendRow directly, because its rows carry their own sizes and must never pick up the default.

I considered only naming the number and leaving the four row blocks in place. That would cure the starting size but not the repetition, and a third column would still need four matching changes. I also considered writing the cells by column name instead of by position. It reads nicely, but it changes what the methods demand of the table: today any table whose first two columns accept these values works, whatever they are called. Callers hand their own DataTable to these methods, and Load receives one from elsewhere in the project. Those tables probably all come from Create, but I would have to check that first, and keeping positions means I do not depend on it.

The name parameter of AppendRow is typed object, which deserves a word. Load puts the result of ConvertorVariable.SystemVariableToLocalizer straight into a cell, and a DataRow cell accepts any object. That result is very likely a string, but declaring the parameter as object keeps the assignment exactly as permissive as it is now, and the table's own string column remains the thing that judges the value.

Two inputs show that results hold. Calling AddNewRow with "Wall" on an empty table currently creates a row, writes "Wall" to cell 0 and 2.0 to cell 1, and adds it. With the new lines AddNewRow passes "Wall" and DefaultSize to AppendRow, which writes the same two cells, so the table again holds one row of "Wall" and 2.0. Calling Load with a dictionary holding "Door" at 3.5 currently stores the converted form of "Door" and 3.5. Afterwards the same converter receives the same key, and 3.5 travels through unchanged, with DefaultSize playing no part.

For the variant that skips duplicates I leave the check itself alone. It scans the table again for every default name, which looks wasteful, but because rows are added during the loop, the scan also notices a name added a moment earlier, provided the compared column is the name column. Collecting the existing names once up front would lose that unless the set were kept current. Only the branch that adds a row changes, and it still adds it at the same moment in the loop.

Create needs care because the column names are relied on outside: callers pass "Name" as the field to compare when they skip duplicates. I therefore keep "Name" and "Size" spelled as they are, with the same types and the same order, and only drop the intermediate list and the two column variables. In SetGridColumns the constants replace the bare numbers, so the name column still takes the PsName caption and still refuses editing, and the size column still takes PsSize.

One limit remains. The constants do not force Create to add the columns in that order; someone could swap the two calls and leave the numbers behind. Calling SetOrdinal on each column would tie them together, but for two adjacent lines a comment beside them is proportionate. The description at the top also has to follow, since it spells out both the positions and the starting size, and would otherwise become one more copy to maintain.

A test should pin the behaviour that must not move. It should check that Create gives exactly Name as string followed by Size as double, that AddNewRow and AddBunchRows both leave 2.0 in the size cell, and that Load keeps an unusual size such as 3.5 and appends after rows already present. For the duplicate-skipping method, starting from a table that already holds one default name at 5.0, the test should find that row still at 5.0 and not repeated, with the other default names added at 2.0. Those checks should pass equally before and after the rework, which is the point of it.

@@ -1,10 +1,10 @@
 /*
  * Backs a text-size settings grid with a two-column DataTable: Name as string and Size as double.
- * Create must run first, because the other methods write cells by position, 0 for the name and 1
- * for the size. Rows come from one name, from SettingFactory's default names (optionally skipping
- * names already present), or from a name-to-size dictionary in Load. Names added by hand or taken
- * from the defaults start at size 2.0. SetGridColumns then captions and styles the DevExpress
- * GridView bound to the table.
+ * Create must run first, because the other methods reach columns by position, NameIndex for the
+ * name and SizeIndex for the size. Rows come from one name, from SettingFactory's default names
+ * (optionally skipping names already present), or from a name-to-size dictionary in Load, and
+ * AppendRow writes all of them. Names added by hand or taken from the defaults start at
+ * DefaultSize. SetGridColumns then captions and styles the DevExpress GridView bound to the table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,32 +22,39 @@
 {
     public class TextSizeDataTableCreator : IDataTableCreator
     {
+        // Column positions, shared by the code that writes rows and the code that sets up the grid.
+        // A further column needs a position here, a line in Create and a cell in AppendRow.
+        private const int NameIndex = 0;
+        private const int SizeIndex = 1;
+
+        // Size of a row that brings none of its own: names added by hand and default names.
+        private const double DefaultSize = 2.0;
+
         public DataTable Create()
         {
-            List<string> fieldString = new List<string>()
-            {
-                "Name","Size",
-            };
-
             DataTable dt = new DataTable();
 
-            DataColumn col1 = new DataColumn(fieldString[0], typeof(string));
-            DataColumn col2 = new DataColumn(fieldString[1], typeof(double));
-
-            dt.Columns.Add(col1);
-            dt.Columns.Add(col2);
+            // The order must match NameIndex and SizeIndex.
+            dt.Columns.Add(new DataColumn("Name", typeof(string)));
+            dt.Columns.Add(new DataColumn("Size", typeof(double)));
 
             return dt;
 
         }
         public void AddNewRow(DataTable dt, string objName)
         {
+            AppendRow(dt, objName, DefaultSize);
+        }
+        /// <summary>
+        /// The only place that builds a row. The name is typed object because it goes into the cell
+        /// as it comes; the table's own column type decides whether it fits.
+        /// </summary>
+        private static void AppendRow(DataTable dt, object name, double size)
+        {
             DataRow dr = dt.NewRow();
-            dr[0] = objName;
-            // Every new or default row starts at 2.0; AddBunchRows and
-            // AddBunchRowsExceptDuplicated use the same value, so changing it means changing all
-            // three places.
-            dr[1] = 2.0;
+            dr[NameIndex] = name;
+            dr[SizeIndex] = size;
+
             dt.Rows.Add(dr);
         }
         public void AddBunchRows(DataTable dt)
@@ -55,11 +62,7 @@
             List<string> lstDefaultNames = SettingFactory.CreateDefaultNames();
             foreach (string dn in lstDefaultNames)
             {
-                DataRow dr = dt.NewRow();
-                dr[0] = dn;
-                dr[1] = 2.0;
-
-                dt.Rows.Add(dr);
+                AddNewRow(dt, dn);
             }
         }
         /// <summary>
@@ -80,11 +83,7 @@
 
                 if (isRedundant == false)
                 {
-                    DataRow dr = dt.NewRow();
-                    dr[0] = dn;
-                    dr[1] = 2.0;
-
-                    dt.Rows.Add(dr);
+                    AddNewRow(dt, dn);
                 }
                 else
                 {
@@ -96,11 +95,11 @@
         public void SetGridColumns(Control c, GridView gv)
         {
             MenuLocalizer mz = LocalizerUtil.GetMenuLocalizer();
-            gv.Columns[0].Caption = mz.GetCaption(MenuStrings.PsName);
-            gv.Columns[1].Caption = mz.GetCaption(MenuStrings.PsSize);
+            gv.Columns[NameIndex].Caption = mz.GetCaption(MenuStrings.PsName);
+            gv.Columns[SizeIndex].Caption = mz.GetCaption(MenuStrings.PsSize);
 
             // The name column is read-only, so users can edit only the size.
-            gv.Columns[0].OptionsColumn.AllowEdit = false;
+            gv.Columns[NameIndex].OptionsColumn.AllowEdit = false;
             // Header and cells of every column get a new Tahoma 10-point font object on each call.
             foreach (DevExpress.XtraGrid.Columns.GridColumn col in gv.Columns)
             {
@@ -117,14 +116,7 @@
         {
             foreach (KeyValuePair<string, double> obj in data)
             {
-                string key = obj.Key;
-                double size = obj.Value;
-
-                DataRow dr = dt.NewRow();
-                dr[0] = ConvertorVariable.SystemVariableToLocalizer(key);
-                dr[1] = size;
-
-                dt.Rows.Add(dr);
+                AppendRow(dt, ConvertorVariable.SystemVariableToLocalizer(obj.Key), obj.Value);
             }
         }
     }
